Projectile animations depend on how their sprite frames happen to be arranged in the projectile data. When the frames of one facing and action are listed out of sequence, they can play in the wrong order, and when they are split up by other frames, some can vanish altogether. Every animation should play all its frames in the sequence their Order gives, however the entries are arranged.

getXmlData builds each animation in two ways that disagree. When it meets a facing and action for the first time, it takes the whole run of matching frames and appends them as they come, never looking at Order. When it meets the same key again later, it treats Order as a 1-based slot: if the list is shorter than Order it appends, otherwise it overwrites the element at Order minus one. That second rule only holds if the list is already complete and sorted up to that point, and nothing makes it so.

Take an East Move frame with Order 1, then some East Hit frame, then East Move frames with Order 3 and Order 2. Today the first gives a list of one. Order 3 is appended because 1 is less than 3, so it sits at index 1. For Order 2 the test 2 < 2 is false, so index 1 is overwritten and the frame with Order 3 is lost. A single run listed as Order 2, then Order 1, loses nothing but plays backwards. With the new placement the first case gives 1, 2, 3 and the second gives 1, 2.

The cure is to remember the Order of each frame beside the list being built and to insert by comparing Orders instead of using them as indices. I keep those numbers in a local list per key because they matter only while loading. Sorting the data entry itself would be shorter, but the entry comes from Data and is probably shared between projectiles, so I would rather not reorder it. Sorting a copy and appending everything would also change what a repeated Order does, which I want to leave alone.

Repeated Orders need care because the two paths treat them differently now. Within the first run, equal Orders are all kept in the order listed, so the insertion puts a frame after any with the same Order. A later frame whose Order is already present still replaces that frame; if the Order occurs more than once, the first match is the one replaced. Gaps such as 1 and 3 stay harmless, and a missing 2 that arrives later now goes between them. A later frame with Order 0 currently indexes at -1 and throws; it now goes to the front, or replaces an existing 0. Since the lookup moves to the local Orders, the finished list is assigned into AnimFrames by key, so loading again rebuilds the entry instead of failing on a duplicate.

Tests should pin down the split case, the reversed run, equal Orders inside one run, and replacement by a later frame. Data whose Order values contradict a deliberate listing will now play differently, so the existing entries still have to be checked for that. The comment says the grouping matches the ninja loader, which probably shares this weakness, but that is a separate change; here the comment should claim only the shared grouping of runs.

@@ -145,46 +145,63 @@
             ProjectileSerial projectile = Data.GetProjectileData(m_projectileType);
             m_spriteFile = projectile.SpriteFile;
 
-            // Grouping matches the ninja loader: a run of frames sharing one facing and action
-            // becomes one list, i-- resumes at the next run, and later frames of a known key are
-            // placed by 1-based Order.
+            // Runs are grouped as in the ninja loader: a run of frames sharing one facing and
+            // action starts one list, and i-- resumes at the next run. Every frame is placed by
+            // its Order, and a later frame of a known key replaces one with the same Order.
+            Dictionary<ProjectileAnimationType, List<int>> frameOrders = new Dictionary<ProjectileAnimationType, List<int>>();
             for (int i = 0; i < projectile.SpriteFrames.Count; i++)
             {
                 ProjectileAnimationType at =
                     new ProjectileAnimationType(projectile.SpriteFrames[i].Facing, projectile.SpriteFrames[i].ProjectileAction);
 
                 List<AnimationFrame> animation;
-
-                if (AnimFrames.TryGetValue(at, out animation))
+                List<int> orders;
+
+                if (frameOrders.TryGetValue(at, out orders))
                 {
-
-
-                    if (animation.Count < projectile.SpriteFrames[i].Order)
-                        animation.Add(projectile.SpriteFrames[i]);
+                    animation = AnimFrames[at];
+                    int known = orders.IndexOf(projectile.SpriteFrames[i].Order);
+
+                    if (known >= 0)
+                        animation[known] = projectile.SpriteFrames[i];
                     else
-                        animation[projectile.SpriteFrames[i].Order - 1] = projectile.SpriteFrames[i];
+                        insertFrame(animation, orders, projectile.SpriteFrames[i], projectile.SpriteFrames[i].Order);
                 }
                 else
                 {
                     animation = new List<AnimationFrame>();
+                    orders = new List<int>();
                     for (; i < projectile.SpriteFrames.Count; i++)
                     {
                         if (projectile.SpriteFrames[i].Facing == at.direction &&
                             projectile.SpriteFrames[i].ProjectileAction == at.action)
                         {
-                            animation.Add(projectile.SpriteFrames[i]);
+                            insertFrame(animation, orders, projectile.SpriteFrames[i], projectile.SpriteFrames[i].Order);
                         }
                         else
                             break;
                     }
 
-                    AnimFrames.Add(at, animation);
+                    AnimFrames[at] = animation;
+                    frameOrders.Add(at, orders);
                     i--;
                 }
 
             }
         }
 
+        private static void insertFrame(List<AnimationFrame> animation, List<int> orders, AnimationFrame frame, int order)
+        {
+            // orders runs parallel to animation and stays ascending; equal Orders keep the
+            // sequence in which they are listed.
+            int index = orders.Count;
+            while (index > 0 && orders[index - 1] > order)
+                index--;
+
+            animation.Insert(index, frame);
+            orders.Insert(index, order);
+        }
+
         public override object Clone()
         {
 
